Sync problems are only recognised as bad names when the whole path ends in a dot or holds an invalid path character. A folder ending in a dot, or any name ending in a space, is equally unusable on Windows but stays Unknown. Classify those as invalid names too, so users learn the real cause.

The classifier takes a path and returns InvalidCharacters in two cases: the string contains something from Path.GetInvalidPathChars, or the string as a whole ends with a dot. Everything else is Unknown. The dot rule exists because Windows does not keep a trailing dot in a name, but the same holds for a trailing space, and for every folder along the way, not only the last name. On Windows, "docs.\report.txt" ends in "txt" and has no invalid character, so it comes out as Unknown, and so does "report.txt " with its trailing space. The user then probably sees a generic problem, or sees it only later, although renaming is the one thing that helps.

I want to test each part of the path rather than add a second EndsWith for the space, since that would still miss folders. Path.GetInvalidFileNameChars is no substitute: it lists characters that are forbidden anywhere, and neither a dot nor a space is among them. Splitting on Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar follows the platform, so a backslash inside a name on a system that separates only with a slash is not taken for a folder boundary.

The parts "." and ".." need an exemption because they are navigation, not names: "..\docs\report.txt" is Unknown today and has to stay so. I keep the existing whole-path dot check after the loop, so a path that ends in "." or ".." still gives InvalidCharacters as it does now. Empty parts, from a leading or doubled separator, end in neither character and pass through. The new rule applies on every platform, which matches how the dot check already behaves. The summary comment has to describe the wider rule.

With the change, "docs.\report.txt" on Windows and "report.txt " both give InvalidCharacters, while "docs\report.txt" remains Unknown. A test should pin those three, plus the ".." prefix and "report.", which is InvalidCharacters before and after. The method is private, so the test probably has to go through whatever creates a problem with an Unknown error. It is also worth checking that whatever displays these problems words InvalidCharacters in a way that suits a trailing space.

@@ -285,14 +285,29 @@
 
         /// <summary>
         /// Returns InvalidCharacters when the name holds any character from
-        /// Path.GetInvalidPathChars, whose contents depend on the platform, or ends with a dot, as
-        /// in "report."; otherwise returns Unknown. A null name throws.
+        /// Path.GetInvalidPathChars, whose contents depend on the platform, or when any folder or
+        /// file name in it ends with a dot or a space, as in "report." or "docs./report.txt";
+        /// otherwise returns Unknown. The relative parts "." and ".." are accepted inside the
+        /// path, but not at its end. A null name throws.
         /// </summary>
         private static Problems.Sync.SyncError detectSyncErrorType(string pFileName)
         {
             foreach (char objInvalidPathCharacter in Path.GetInvalidPathChars())
             {
                 if (pFileName.Contains(objInvalidPathCharacter.ToString()))
+                {
+                    return Problems.Sync.SyncError.InvalidCharacters;
+                }
+            }
+            // Windows drops trailing dots and spaces from folder names as well as file names
+            foreach (string strPathPart in pFileName.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+            {
+                // relative parts are navigation, not names
+                if (strPathPart == "." || strPathPart == "..")
+                {
+                    continue;
+                }
+                if (strPathPart.EndsWith(".") || strPathPart.EndsWith(" "))
                 {
                     return Problems.Sync.SyncError.InvalidCharacters;
                 }
